The city background does not follow a village's background level. The level goes into the lookup of the panel artwork, but the panels are only refreshed when the background id or the extension flag changes. If the same village comes back with a new level, the old picture stays until the player visits a village with a different background or extension state. The land shown should always match the village's current background id, level and extension state, on both the initial and the extended land. Panels whose artwork has not changed should not be loaded again.

SetVillagePanel decides whether to touch the background by comparing two things with values remembered from the previous call: village.BackgroundId against _backgroundId, and village.ExtensionFlg against _extensionFlg. Only when one of them differs does it work out bgBasePath and bgUpperPath and load materials. Both path lookups take BackgroundLevel as their second argument, yet the level has no part in the decision. The inputs to the artwork and the inputs to the check simply don't agree.

Take a village with BackgroundId 2, BackgroundLevel 1 and no extension. On the first call 2 differs from the starting value of -1, so the panels are created and get the level 1 artwork. Now the villages are loaded again and the same village has BackgroundLevel 2. The check compares 2 with 2 and false with false, the whole block is skipped, and the level 1 picture stays on screen. The load handler passes the current village straight to SetVillagePanel, so the new level does arrive there; it is just ignored.

The smallest repair is a third remembered value for the level. I don't like it much, because it keeps the arrangement that caused the problem: a hand-kept list of inputs standing beside lookups that may use something else. What the panels really depend on is the resource path. If I compare paths, anything that feeds the lookup counts by itself, and I needn't care what type BackgroundLevel has.

The next question is where to remember the path. One pair of paths for the whole view would fix the stale level, but it would still reload everything whenever anything moved. Today a change of the extension flag alone reloads the materials of the initial land, although its artwork is the same. An already created extension panel also gets a fresh material while it is being switched off. Remembering the path per panel answers both cases without any special branch.

So I give each panel a small private class, LandPanel, holding its GameObject, its position, its vertical texture offset and the path it currently shows. The four existing fields keep their names and become LandPanel instances. The creation code is written out four times today, differing only in localPosition, and the material and UV lines are repeated four times too, differing in path and rectangle. Those differences become constructor arguments, except the path, which is passed to Show, and the rest lives in Show.

The numbers carry over exactly. The initial panels stay at x -480, y 160, with the base at z -0.001 and the buildings at -50. The extension panels stay at x -32, y 160, with z 0 and -50. The initial land uses the texture half starting at v 0 and the extension the half starting at v 0.5, each as a rectangle one unit wide and 0.5 high. Because the positions now sit beside the fields, the remark about the building layer being nearer to the camera belongs there as well.

With the first example under the new lines, the first call creates the two initial panels and loads the level 1 paths. After the reload, the lookups run with level 2. Provided the lookup returns a different path for that level, which it presumably does since it takes the level at all, each panel sees a path other than the one it shows and loads the new material. A third call with nothing changed finds equal paths and loads nothing.

A second example is moving from an extended village with id 2 to a plain one with id 3, and back. At present each step passes the check and assigns four materials, two of them, on the first step, to panels being hidden. Under the new lines the first step loads two materials for the initial land and only hides the extension. On the way back the initial panels load again, while the extension panels still remember the paths for id 2 and are merely switched on, provided the level has not moved. If it did move meanwhile, their remembered path differs and they load the right picture at that moment.

Visibility needs some care. SetActiveRecursively is called today only on the extension panels and only inside the guarded block. Now that SetVillagePanel reaches the panels on every call, activating them each time could switch something on that other code has deliberately switched off along with its parent. LandPanel therefore notes whether it hid itself, and activates only when coming back from that state. The initial panels are never hidden by this code, so their active state remains untouched.

A newly created extension panel is no longer explicitly activated right after Instantiate. The initial panels already rely on the same prefab arriving active, since nothing activates them at present, so I am comfortable relying on it for the extension too. Activation still comes before the material assignment when a hidden panel returns, as it does now. Creation is still lazy: a player who only ever sees plain land never gets extension panels, because Hide does nothing when there is no GameObject.

There is also the case of a panel object that has been destroyed. The existing test uses Unity's boolean check on the GameObject, and I keep that. A fresh object must not inherit the remembered path of the old one, or it would be left with the prefab's own material. For that reason creation clears both the path and the hidden mark before the comparison takes place.

The starting value of -1 goes away together with _backgroundId. Today a plain village whose BackgroundId is -1, arriving first, would get no background panels at all, because it equals the sentinel. Afterwards it is treated like any other id and shows whatever the lookup yields. That looks like an accident of the sentinel rather than a wish, and it fits the rule that the land always matches the village. The facility slots go on reading village.BackgroundId directly, so they don't need the remembered value either.

The cost is that the two lookups now run on every call instead of only on a change. They probably do little more than assemble a string, though that still has to be checked; even so, this happens on village load and village change, not per frame. The scene setup attaches VillagePanelView by its type, so the class keeps its name and still needs no constructor arguments. LandPanel is a plain object built in field initialisers from value structs, which is safe before Awake.

A test should pin down the level first: show a village, raise only its BackgroundLevel, load again, and expect new materials on both layers, for plain and extended land alike. It should also check that an unchanged reload assigns no material, that switching the extension flag alone leaves the initial panels' materials as they are, and that an extended village revisited after a plain one shows its extension again. One more case worth having is a level raised while the extension is hidden, since that is where a remembered path could most easily go stale.

@@ -3,8 +3,9 @@
  * the camera scroll buttons. Subscribing to the city model hooks two paths: village load and
  * village change. Both set the camera range, call SetVillagePanel and then CheckExtensionFlag. The
  * change path also resets camera position and zoom. SetVillagePanel reuses its panel GameObjects
- * and reloads materials only when the background id or extension flag differs from the cached
- * values. It then grows or shrinks the facility children to match the panel position list. For
+ * and reloads a panel's material only when its resource path, looked up from the background id and
+ * level, differs from the one the panel already shows. It then grows or shrinks the facility
+ * children to match the panel position list. For
  * extended villages, a polling coroutine shows or hides the scroll buttons, and they ease the
  * camera between x 0 and 480.
  */
@@ -29,9 +30,6 @@
     [SerializeField]
     private GameObject facilityPanels;	// 施設パネル群
 
-    // 土地を拡張しているかのフラグ
-    private bool _extensionFlg = false;
-
     // カメラコントローラー
     private CameraController cameraController;
 
@@ -51,24 +49,22 @@
     // パネルの高さ
     private float _panelHight = 320;
 
+    // Base panels sit at z near 0 and building panels at z -50. Against the camera at z -500, the
+    // building layer is nearer and draws over the base. The initial panels take the half of the
+    // texture starting at v 0, the extension panels the half starting at v 0.5.
+
     // 上下分割された土地の下地部分（初期土地）	// 背景部分が変わる場合（施設の拡張やバザールの大きさなどで）
-    private GameObject baseInitialPanel;
+    private readonly LandPanel baseInitialPanel = new LandPanel(new Vector3(-480, 160, -0.001f), 0f);
     // 上下分割された土地の建築物部分（初期土地）
-    private GameObject upperInitialPanel;
+    private readonly LandPanel upperInitialPanel = new LandPanel(new Vector3(-480, 160, -50), 0f);
 
     // 上下分割された土地の下地部分（土地拡張部分）
-    private GameObject baseExtensionPanel;
+    private readonly LandPanel baseExtensionPanel = new LandPanel(new Vector3(-32, 160, 0), 0.5f);
     // 上下分割された土地の建築物部分（土地拡張部分）
-    private GameObject upperExtensionPanel;
+    private readonly LandPanel upperExtensionPanel = new LandPanel(new Vector3(-32, 160, -50), 0.5f);
 
     // 上下分割された土地の下地部分（追加土地拡張部分）
     private GameObject baseExtraExtensionPanel;
-
-    /// <summary>
-    /// Starts at -1 so the first SetVillagePanel call loads materials for any BackgroundId other
-    /// than -1.
-    /// </summary>
-    private int _backgroundId = -1;
 
     /// <summary>
     /// Shared z for the camera reset and both scroll targets, so sliding only changes x.
@@ -187,7 +183,8 @@
     private void OnVillageLoaded(IEnumerable<RPC.Village> villages)
     {
         // Uses the model's current village rather than the loaded list. Unlike a village change,
-        // this updates the range without resetting the camera position or zoom.
+        // this updates the range without resetting the camera position or zoom. A reload may bring
+        // a new BackgroundLevel for the same village; SetVillagePanel then swaps the artwork.
         var selectedVillage = GameModel.Current.City.CurrentVillage;
         SetCameraMovementRange(selectedVillage);
         SetVillagePanel(selectedVillage);
@@ -242,72 +239,28 @@
     // Village用パネルの表示設定
     private void SetVillagePanel(RPC.Village village)
     {
-        //　　ビレッジIDか、拡張フラグが変更されている場合パネルを再生成
-        if (village.BackgroundId != _backgroundId || village.ExtensionFlg != _extensionFlg)
-        {
-            // The same prefab backs all four panels; only material, UV and position differ.
-            var obj = Resources.Load(VillagePanelPrefabPath);
-
-
-            var bgBasePath = VillagePanelPatternAsset.GetCityBasePanelResourcePath(village.BackgroundId, village.BackgroundLevel);
-            var bgUpperPath = VillagePanelPatternAsset.GetCityUpperPanelResourcePath(village.BackgroundId, village.BackgroundLevel);
-            //	背景生成
-            if (!baseInitialPanel)
-            {
-                // 上下分割された土地の下地部分（初期土地）	// 背景部分が変わる場合（施設の拡張やバザールの大きさなどで）
-                baseInitialPanel = Instantiate(obj) as GameObject;
-                // 上下分割された土地の下地部分（初期土地）	// 背景部分が変わる場合（施設の拡張やバザールの大きさなどで）
-                baseInitialPanel.transform.parent = transform;
-                // Base panels sit at z near 0 and building panels at z -50. Against the camera at
-                // z -500, the building layer is nearer and draws over the base.
-                baseInitialPanel.transform.localPosition = new Vector3(-480, 160, -0.001f);
-                // 上下分割された土地の建築物部分（初期土地）
-                upperInitialPanel = Instantiate(obj) as GameObject;
-                // 上下分割された土地の建築物部分（初期土地）
-                upperInitialPanel.transform.parent = transform;
-                upperInitialPanel.transform.localPosition = new Vector3(-480, 160, -50);
-            }
-
-            baseInitialPanel.renderer.material = Resources.Load(bgBasePath) as Material;
-            // The initial panels take the half of the texture starting at v 0. The extension
-            // panels take the half starting at v 0.5.
-            baseInitialPanel.GetComponent<SimpleSprite>().SetUVs(new Rect(0, 0, 1, 0.5f));
-
-            upperInitialPanel.renderer.material = Resources.Load(bgUpperPath) as Material;
-            upperInitialPanel.GetComponent<SimpleSprite>().SetUVs(new Rect(0, 0, 1, 0.5f));
-
-            // Extension panels are created lazily the first time an extended village appears.
-            // After that they are kept and only deactivated for non-extended villages.
-            if (!baseExtensionPanel && village.ExtensionFlg)
-            {
-                // 上下分割された土地の下地部分（土地拡張部分）
-                baseExtensionPanel = Instantiate(obj) as GameObject;
-                // 上下分割された土地の下地部分（土地拡張部分）
-                baseExtensionPanel.transform.parent = transform;
-                baseExtensionPanel.transform.localPosition = new Vector3(-32, 160, 0);
-                // 上下分割された土地の建築物部分（土地拡張部分）
-                upperExtensionPanel = Instantiate(obj) as GameObject;
-                // 上下分割された土地の建築物部分（土地拡張部分）
-                upperExtensionPanel.transform.parent = transform;
-                upperExtensionPanel.transform.localPosition = new Vector3(-32, 160, -50);
-            }
-
-            // Only the base is checked because the upper extension panel is always created
-            // alongside it.
-            if (baseExtensionPanel)
-            {
-                baseExtensionPanel.SetActiveRecursively(village.ExtensionFlg);
-                baseExtensionPanel.renderer.material = Resources.Load(bgBasePath) as Material;
-                baseExtensionPanel.GetComponent<SimpleSprite>().SetUVs(new Rect(0, 0.5f, 1, 0.5f));
-                upperExtensionPanel.SetActiveRecursively(village.ExtensionFlg);
-                upperExtensionPanel.renderer.material = Resources.Load(bgUpperPath) as Material;
-                upperExtensionPanel.GetComponent<SimpleSprite>().SetUVs(new Rect(0, 0.5f, 1, 0.5f));
-            }
-        }
-
-        // The cache is updated on every call, even when no rebuild happened.
-        _backgroundId = village.BackgroundId;
-        _extensionFlg = village.ExtensionFlg;
+        // The paths depend on both id and level, so they are looked up on every call. Each panel
+        // compares its path with the one it already shows.
+        var bgBasePath = VillagePanelPatternAsset.GetCityBasePanelResourcePath(village.BackgroundId, village.BackgroundLevel);
+        var bgUpperPath = VillagePanelPatternAsset.GetCityUpperPanelResourcePath(village.BackgroundId, village.BackgroundLevel);
+
+        // 初期土地は常に表示する
+        baseInitialPanel.Show(transform, bgBasePath);
+        upperInitialPanel.Show(transform, bgUpperPath);
+
+        // Extension panels are created lazily the first time an extended village appears. After
+        // that they are kept and only deactivated for non-extended villages.
+        if (village.ExtensionFlg)
+        {
+            baseExtensionPanel.Show(transform, bgBasePath);
+            upperExtensionPanel.Show(transform, bgUpperPath);
+        }
+        else
+        {
+            baseExtensionPanel.Hide();
+            upperExtensionPanel.Hide();
+        }
+
         var panelList = CityViewModel.GetPanelPositionList(village.BackgroundId).ToArray();
         var facilityViews = facilityPanels.GetComponentsInChildren<FacilityView>();
         // A negative value means slots are missing. For example, 3 views and 5 positions gives -2,
@@ -348,6 +301,66 @@
         }
     }
 
+    /// <summary>
+    /// 土地の背景パネル一枚。The same prefab backs every panel; only material, UV and position differ.
+    /// </summary>
+    private class LandPanel
+    {
+        private readonly Vector3 _position;
+        // テクスチャの使用開始位置（縦方向）
+        private readonly float _uvTop;
+
+        private GameObject _panel;
+        // 現在表示しているマテリアルのリソースパス
+        private string _materialPath;
+        // Hideで非表示にしたかのフラグ
+        private bool _hidden;
+
+        public LandPanel(Vector3 position, float uvTop)
+        {
+            _position = position;
+            _uvTop = uvTop;
+        }
+
+        // パネルの表示（未生成なら生成する）
+        public void Show(Transform parent, string materialPath)
+        {
+            if (!_panel)
+            {
+                _panel = Instantiate(Resources.Load(VillagePanelPrefabPath)) as GameObject;
+                _panel.transform.parent = parent;
+                _panel.transform.localPosition = _position;
+                // A fresh object shows the prefab's material, so nothing counts as loaded yet.
+                _materialPath = null;
+                _hidden = false;
+            }
+
+            // Only undoes our own Hide, so a panel switched off from elsewhere stays off.
+            if (_hidden)
+            {
+                _panel.SetActiveRecursively(true);
+                _hidden = false;
+            }
+
+            if (materialPath == _materialPath)
+                return;
+
+            _panel.renderer.material = Resources.Load(materialPath) as Material;
+            _panel.GetComponent<SimpleSprite>().SetUVs(new Rect(0, _uvTop, 1, 0.5f));
+            _materialPath = materialPath;
+        }
+
+        // パネルの非表示
+        public void Hide()
+        {
+            if (!_panel || _hidden)
+                return;
+
+            _panel.SetActiveRecursively(false);
+            _hidden = true;
+        }
+    }
+
 
     // 左スクロールボタン
     public void OnScrollLeftBtn(ref POINTER_INFO ptr)
